The shape-match settings form only writes the match coordinates and angles onto the image during the camera test and live view. When the search is re-run on the registration image, on an image loaded from disk, or after a parameter or ROI change, only the contour appears. There is no count, and nothing says that nothing matched. Every test search on the form should label its results the same way, including how many matches were found or a clear "no match" notice. Host programs should also be able to switch these labels off when many matches clutter the view.

Today the only place that puts text on the image is runTest. After RUN it loops over resulePoint. For each match it draws "X:…Y:…A:…" with imageControl1.DisText at the match centre, using two decimals, in green on black. That loop sits inside the templateImage.IsInitialized() check. It therefore runs for the camera-test button and for every frame of live view, and nowhere else.

The three other paths that run a test search do not have it. The first is initParms, which searches the registration image after loading. The second is inputFigure_UserControlValueChange, which searches again after every value edit and at the end of every ROI drag. The third is btn_loadImage_Click, which searches an image picked from disk. Each calls RUN with imageControl1, so the found contours are drawn, but no numbers appear. A user tuning minScore or the search ROI on a still image gets no readout of position or angle. When the score is too strict, the picture just looks empty, with no hint that the search ran and found nothing. These are the paths where tuning actually happens, so this is a real gap.

I want one helper that labels a result list on imageControl1, used by all four paths. With a single helper, the label format cannot drift between live view and the still-image paths. The alternative the code suggests is to copy the runTest loop into the three other handlers. That would leave four copies of the same string building, and any later tweak to the format would have to be made four times. I call the helper DisplayMatchResult and place it next to runTest, because runTest is where the logic comes from.

The helper does a little more than the old loop, because a quiet "nothing found" is the confusing case. When the list is empty, it writes "未匹配到模板" in red at image point (20, 20). When there are matches, it writes "匹配数量:N" in green at the same corner, then one label per match at (int)X, (int)Y as before. With more than one match, each match label gets its 1-based position as a prefix, such as "1:X:…". That lets the user tie a label to an entry in the result list when several contours sit close together. A single match keeps exactly the old text, so someone used to live view sees no difference for the common one-product case.

Here is a concrete case. Suppose RUN returns two points, (100.5, 200.25, 12.3) and (300, 400, -45). In live view today the labels are "X:100.50Y:200.25A:12.30" at (100, 200) and "X:300.00Y:400.00A:-45.00" at (300, 400). After the change, live view shows "匹配数量:2" at (20, 20), "1:X:100.50Y:200.25A:12.30" at (100, 200) and "2:X:300.00Y:400.00A:-45.00" at (300, 400). After a value edit on a still image, the old code shows only contours, and the new code shows these same three labels. If RUN returns an empty list, live view used to draw nothing beyond the frame. Now it draws the red notice in the corner.

For the option, I add a private showMatchLabels field that defaults to true, exposed through a public ShowMatchLabels property. The helper returns at once when the flag is off, so each caller keeps a plain, unconditional call. With the default left on, live view still shows its coordinate labels as before and gains the count. A host that wants a clean image can set the property to false. That also turns off the coordinate labels live view has always shown, so the property's documentation says so. I do not hang this on any of the implemented interfaces, because that would force changes on other modules. Code that only calls LoadParms, RUN or Save is not affected, since none of those paths touch the labels. RUN itself stays exactly as it is: it still returns the same list and the same bool, and it draws nothing extra.

In runTest the old loop becomes a single call inside the existing templateImage.IsInitialized() block. A frame grabbed with no template loaded still shows no text at all, not a misleading red notice. The label writes happen before tB_time is updated via Auxiliary.ControlTextChange. The displayed time therefore still covers the labelling, just as it covered the old loop.

inputFigure_UserControlValueChange only searches when loadParmSuccess is true, so a template and model are known to be loaded there. I put the call right after the time is written and before imageControl1.RefreshPicture(), so the labels appear in the same refresh as the contours.

btn_loadImage_Click needs care. It calls RUN regardless of whether anything is loaded. RUN catches its own exceptions and returns an empty list when the model is null. Labelling that case as "未匹配到模板" would suggest a bad search when in fact there is no template. I use the same guard as runTest, templateImage.IsInitialized(), and label only inside it. The call goes between RUN and the existing RefreshPicture, so the order of refresh and time text is unchanged.

initParms is the odd one. After RUN, it writes the time and then moves on to imageControl2, and there is no refresh of imageControl1 in those lines. I add the label call and an imageControl1.RefreshPicture() after the time is written, so the labels show straight away after a load or after a new template is created. The time text still measures only the search, as it did. Later in initParms resulePoint is cleared, so the labels have to be drawn before that point, which this placement ensures. I update the comment above the RUN call to say it also labels the result.

Thread use needs a check. runTest runs on a pool thread during live view, and it already called imageControl1.DisText from there, so moving those calls into a helper adds no new cross-thread access. The flag is a plain bool read once per frame. If a host flips it while live view runs, the worst case is one frame labelled under the old setting, which is harmless.

Label build-up should also be safe. The paths that now label probably clear the overlay before searching: runTest and the value-change handler use ClearALLObjectExceptEditROI, and initParms uses ClearAllObject. Labels therefore should not pile up across searches, but I will check this by dragging the ROI a few times. The corner point (20, 20) is in image coordinates, like the match labels. It can overlap a match that sits at the very top-left corner, which I accept for a status line.

A test should pin down the label text without a camera. A form built with a null grab and a folder that holds a template should show "匹配数量:1" plus an unprefixed "X:…Y:…A:…" label after a value change on the registration image. Raising minScore to 1 on an image without the product should produce the red notice. Loading an image with no template present should produce no text at all. With ShowMatchLabels set to false, none of these labels should appear, while RUN still returns the same points. The class header comment gains a sentence about the labelling and the property, so the top-level description matches the new behaviour.

@@ -5,7 +5,9 @@
  * input boxes and the edit ROI are turned into a findModelParameter by GenerateFindModelParam,
  * which RUN then uses to run the search and return X, Y and angle for each match. Live view starts
  * a background task that calls runTest repeatedly until Stop clears isGrabRun. RUN and LoadParms
- * share a lock so a search never sees a half-loaded model.
+ * share a lock so a search never sees a half-loaded model. Every test search on the form, not only
+ * the camera test, labels each match on the image and shows how many were found (or that nothing
+ * matched); the ShowMatchLabels property turns these labels off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         private bool isGrabRun;
 
         private bool isSetParameter = false;
+        /// <summary>
+        /// 是否在测试图像上标注匹配结果（数量、坐标与角度）；默认开启。
+        /// </summary>
+        private bool showMatchLabels = true;
         /// <summary>
         /// Static, so all instances of this form share this one lock around RUN and LoadParms.
         /// </summary>
@@ -330,10 +336,12 @@
 
             //显示匹配结果
             DateTime timeStart = Auxiliary.GetStartTime();
-            // A test search on the registration image, drawn into the main view, with its time
-            // shown.
+            // A test search on the registration image, drawn and labelled in the main view, with
+            // its time shown.
             RUN(soureImage, imageControl1, out resulePoint);
             tB_time.Text = Auxiliary.ComputingTime(timeStart);
+            DisplayMatchResult(resulePoint);
+            imageControl1.RefreshPicture();
 
             //模板图像
             imageControl2.ClearAllObject();
@@ -370,6 +378,7 @@
                 DateTime time = Auxiliary.GetStartTime();
                 RUN(soureImage, imageControl1, out resulePoint);
                 tB_time.Text = Auxiliary.ComputingTime(time);
+                DisplayMatchResult(resulePoint);
                 imageControl1.RefreshPicture();
             }
         }
@@ -419,6 +428,11 @@
                         imageControl1.SoureImage = Auxiliary.HObject2Bitmap(soureImage);//加载图像
                         DateTime timeStart = Auxiliary.GetStartTime();//获取开始时间
                         RUN(soureImage, imageControl1, out resulePoint);
+                        // 仅在已加载模板时标注，否则"未匹配到模板"会误导
+                        if (templateImage.IsInitialized())
+                        {
+                            DisplayMatchResult(resulePoint);
+                        }
                         imageControl1.RefreshPicture();
                         tB_time.Text = Auxiliary.ComputingTime(timeStart);//显示耗时
                     }
@@ -481,21 +495,53 @@
             if (templateImage.IsInitialized())
             {
                 RUN(soureImage, imageControl1, out resulePoint, false);
-                //显示中心+角度
-                if (resulePoint.Count > 0)
-                {
-                    foreach (var item in resulePoint)
-                    {
-                        string str = "X:" + item.X.ToString("#0.00") + "Y:" + item.Y.ToString("#0.00") + "A:" + item.Z.ToString("#0.00");
-                        // Each match is labelled at its own centre with X, Y and the angle in
-                        // degrees, to two decimals.
-                        imageControl1.DisText(str, new System.Drawing.Point((int)item.X, (int)item.Y), 20, Color.Green, Color.Black);
-                    }
-                }
+                //显示匹配数量、中心+角度
+                DisplayMatchResult(resulePoint);
             }
             Auxiliary.ControlTextChange(tB_time, Auxiliary.ComputingTime(timeStart));//显示耗时
 
             imageControl1.RefreshPicture();
+        }
+
+        /// <summary>
+        /// 是否在测试图像上标注匹配结果。关闭后各测试匹配只显示轮廓，不再写入数量、坐标与角度文字
+        /// （包括实时图像中的坐标标注）。
+        /// </summary>
+        public bool ShowMatchLabels
+        {
+            get { return showMatchLabels; }
+            set { showMatchLabels = value; }
+        }
+
+        /// <summary>
+        /// Labels the results of one search on imageControl1: the match count in the top-left
+        /// corner (or a red notice when nothing matched), and X, Y and the angle in degrees, to
+        /// two decimals, at each match centre. With more than one match, each label starts with
+        /// its 1-based position in the list. Callers refresh the picture afterwards.
+        /// </summary>
+        private void DisplayMatchResult(List<LorvoniaPoint> points)
+        {
+            if (!showMatchLabels)
+            {
+                return;
+            }
+            System.Drawing.Point corner = new System.Drawing.Point(20, 20);
+            if (points.Count == 0)
+            {
+                imageControl1.DisText("未匹配到模板", corner, 20, Color.Red, Color.Black);
+                return;
+            }
+            imageControl1.DisText("匹配数量:" + points.Count, corner, 20, Color.Green, Color.Black);
+            for (int i = 0; i < points.Count; i++)
+            {
+                LorvoniaPoint item = points[i];
+                string str = "X:" + item.X.ToString("#0.00") + "Y:" + item.Y.ToString("#0.00") + "A:" + item.Z.ToString("#0.00");
+                if (points.Count > 1)
+                {
+                    str = (i + 1) + ":" + str;
+                }
+                imageControl1.DisText(str, new System.Drawing.Point((int)item.X, (int)item.Y), 20, Color.Green, Color.Black);
+            }
         }
         /// <summary>
         /// Returns a task that has not started yet, so Run can store it before starting it. The
